Cloud folder detection often names the wrong provider. An ordinary folder whose name merely begins like a synced one, such as "My Drivers" or "OneDriveTemp", counts as cloud-backed, while a "Dropbox (Team)" folder is missed. A project inside a registered OneDrive location is reported as Google Drive if some folder on the way is called "My Drive". Only folders really named like a provider's sync folder should count, including the bracketed and "OneDrive - organisation" forms. Registered OneDrive locations should win however their path is written, and otherwise the outermost synced folder should decide.

Detect resolves the path, lowercases it and then searches the whole string for fragments. Google Drive is tested with Contains on "\my drive", "\shared drives" and "\google drive", Dropbox with a separator or end-of-path test, and OneDrive first by its registered roots and then by Contains on "\onedrive". The first test that succeeds decides. That gives three separate faults: the fragments are too loose for two providers, too strict for the third, and the order of the tests has nothing to do with which folder really contains the path.

The looseness is easy to see. For "C:\Work\My Drivers\proj" the lowered text holds "\my drive" as the start of "\my drivers", so the present code returns GoogleDrive for a purely local folder. "C:\OneDriveTemp\proj" ends up as OneDrive in the same way when no other check catches it first, and the comment beside that fallback even admits that anything starting with "onedrive" matches. A false answer is not harmless, because WorkLocationDialog puts the provider's display name into text, and a user would probably be told about a cloud service that has nothing to do with the folder.

Dropbox has the opposite problem. Its test wants "\dropbox\" or a path ending in "\dropbox", which rightly rejects "dropbox-old" but also rejects the bracketed names used for team folders. With no OneDrive root involved, "C:\Users\me\Dropbox (Team)\proj" yields None today, so a folder that is synced is treated as local. Loosening it to the same Contains style as the others would fix that case and bring "dropbox-old" back in, so copying the neighbouring check is not the answer.

The underlying mistake is matching text instead of folder names. I split the resolved path at its separators and ask of each folder whether it carries a provider's name. A folder qualifies when it equals the name, ignoring case, or when it is the name followed by a space and a bracketed suffix that closes the folder name. One rule then serves Google Drive, Dropbox and OneDrive, and "My Drivers" fails it while "Dropbox (Team)" passes.

OneDrive needs one extra form, because work accounts sync into a folder called "OneDrive - " plus the organisation. The present Contains accepts that by accident, and the stricter rule would lose it whenever no root is registered. I therefore accept that prefix explicitly, for OneDrive only. Allowing a dash for every provider would make "Dropbox - old" count as Dropbox, which it does not today and should not tomorrow.

Order is the other half. A registered root is a fact about where OneDrive syncs, whereas a folder name is only a hint, yet the hint is consulted first. Take "C:\Users\me\OneDrive\My Drive\proj" with "C:\Users\me\OneDrive" registered: the present lines return GoogleDrive before the roots are even read. By moving the loop over the roots ahead of every name test, the same input gives OneDrive. The comment promising that a Google Drive name is never reported as anything else describes exactly this behaviour, so it has to go with the code.

Once no root matches, names still need a tie-break when several appear in one path. I walk from the drive downwards and stop at the first folder that names a provider. The outermost synced folder covers everything beneath it, so its client is the one most likely to handle the project. "C:\Dropbox\My Drive\proj" gives GoogleDrive at present purely because that test stands first, and gives Dropbox under the new walk. Keeping the fixed order after splitting would be a smaller change, but it would leave this result resting on an arbitrary sequence.

Giving the roots the first word makes it matter more that they compare properly. The path under test goes through GetFullPath, but the environment and registry values only have their trailing backslash trimmed. A variable holding "C:/Users/me/Sync" therefore never matches "C:\Users\me\Sync\proj", and since that folder's name gives no hint, the answer is None. I resolve the roots the same way as the path, after which both sides use the same separators and the answer is OneDrive.

That suggests a single helper that returns the absolute folder without its trailing separator, or null when the text is blank or cannot be resolved. Detect keeps returning None for such input, and a malformed root is simply skipped, so it cannot make detection throw. IsUnder stays as it is, since its separator check already keeps "C:\OneDrive2" apart from "C:\OneDrive". A relative root would now resolve against the current directory, where before it could never match; a sync root should always be absolute, so I accept that.

Some answers change on purpose and deserve saying plainly. An unregistered folder called "OneDriveOld" or "Google Drive Backup" no longer counts, even though someone could conceivably sync to such a place. For OneDrive the registered roots cover a renamed folder; for Google Drive there is no registry lookup here, so an unusual custom name goes undetected. I prefer that to claiming every similar name, and it matches how strict the Dropbox check already is.

Splitting also needs to cope with odd shapes. The drive part, such as "C:", becomes an ordinary piece that matches nothing, and the empty pieces at the start of a network path are dropped. I pass the separator as a character array because that form of Split exists on every framework version. The public signature stays the same, so callers need no change.

Tests should pin the name rules without depending on the machine: "My Drivers" and "OneDriveTemp" give None, "Dropbox (Team)" gives Dropbox, "OneDrive - " with an organisation gives OneDrive, "dropbox-old" stays None, and case makes no difference. Two nested names should show that the outer one wins. For registered roots, a test can set the OneDrive environment variable for its own process, once with backslashes and once with forward slashes, and check both a "My Drive" folder beneath it and a sibling whose name only shares its beginning.

@@ -15,48 +15,34 @@
         /// <see cref="CloudProvider.None"/>.</summary>
         public static CloudProvider Detect(string path)
         {
-            if (string.IsNullOrWhiteSpace(path)) return CloudProvider.None;
+            var full = ResolveFolder(path);
+            if (full is null) return CloudProvider.None;
 
-            string full;
-            // GetFullPath throws on malformed input; an unresolvable path is treated as not
-            // cloud-backed.
-            try { full = Path.GetFullPath(path).TrimEnd('\\'); }
-            catch { return CloudProvider.None; }
-
-            // Matching is case-insensitive because Windows paths are; the checks run in order, so
-            // a path matching Google Drive names is never reported as Dropbox or OneDrive.
-            var lower = full.ToLowerInvariant();
-
-            // Google Drive for desktop's mounted folders ("My Drive\...", "Shared drives\...").
-            if (lower.Contains("\\my drive") || lower.Contains("\\shared drives") || lower.Contains("\\google drive"))
-                return CloudProvider.GoogleDrive;
-
-            // The trailing separator or end-of-path check keeps a folder such as "dropbox-old"
-            // from matching.
-            if (lower.Contains("\\dropbox\\") || lower.EndsWith("\\dropbox"))
-                return CloudProvider.Dropbox;
-
-            // OneDrive: check the real, registered roots first, then fall back to the name.
+            // A registered OneDrive root is a fact where a folder name is only a hint, so the
+            // roots decide first. They also catch OneDrive folders whose name lacks "onedrive",
+            // such as a renamed business folder.
             foreach (var root in OneDriveRoots())
             {
-                // Registered roots catch OneDrive folders whose name lacks "onedrive", such as a
-                // renamed business folder.
                 if (IsUnder(full, root)) return CloudProvider.OneDrive;
             }
-            // Name fallback for when no root is registered; it also matches any folder whose name
-            // merely starts with "onedrive".
-            if (lower.Contains("\\onedrive")) return CloudProvider.OneDrive;
+
+            // Otherwise go by folder names, from the drive downwards: the outermost synced folder
+            // covers everything beneath it.
+            foreach (var folder in full.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var provider = ProviderByFolderName(folder);
+                if (provider != CloudProvider.None) return provider;
+            }
 
             return CloudProvider.None;
         }
 
         private static IEnumerable<string> OneDriveRoots()
         {
-            string? env;
             foreach (var name in new[] { "OneDrive", "OneDriveCommercial", "OneDriveConsumer" })
             {
-                env = Environment.GetEnvironmentVariable(name);
-                if (!string.IsNullOrWhiteSpace(env)) yield return env.TrimEnd('\\');
+                var root = ResolveFolder(Environment.GetEnvironmentVariable(name));
+                if (root != null) yield return root;
             }
 
             // A missing or unreadable Accounts key just ends the enumeration after the environment
@@ -73,13 +59,25 @@
                     folder = account?.GetValue("UserFolder") as string;
                 }
                 catch { }
-                if (!string.IsNullOrWhiteSpace(folder)) yield return folder.TrimEnd('\\');
+                var root = ResolveFolder(folder);
+                if (root != null) yield return root;
             }
         }
 
         private static RegistryKey? SafeOpenSubKey(RegistryKey key, string path)
         {
             try { return key.OpenSubKey(path); }
+            catch { return null; }
+        }
+
+        /// <summary>The absolute form of a folder path without its trailing separator, or null
+        /// when it is blank or cannot be resolved.</summary>
+        private static string? ResolveFolder(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            // GetFullPath throws on malformed input; an unresolvable path is treated as not
+            // cloud-backed.
+            try { return Path.GetFullPath(path).TrimEnd('\\'); }
             catch { return null; }
         }
 
@@ -91,6 +89,32 @@
             // Appending the separator stops "C:\OneDrive2" from counting as under "C:\OneDrive".
             return p.Equals(r, StringComparison.OrdinalIgnoreCase)
                 || p.StartsWith(r + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The provider whose sync folder carries this name (a single folder name, not a
+        /// path), or <see cref="CloudProvider.None"/>.</summary>
+        private static CloudProvider ProviderByFolderName(string folder)
+        {
+            // Google Drive for desktop's mounted folders ("My Drive\...", "Shared drives\...").
+            if (IsNamed(folder, "My Drive") || IsNamed(folder, "Shared drives") || IsNamed(folder, "Google Drive"))
+                return CloudProvider.GoogleDrive;
+
+            if (IsNamed(folder, "Dropbox")) return CloudProvider.Dropbox;
+
+            // Work accounts sync to "OneDrive - <organisation>".
+            if (IsNamed(folder, "OneDrive") || folder.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase))
+                return CloudProvider.OneDrive;
+
+            return CloudProvider.None;
+        }
+
+        private static bool IsNamed(string folder, string name)
+        {
+            // Besides the plain name only a bracketed suffix counts, as in "Dropbox (Team)", so
+            // "dropbox-old" and "My Drivers" do not match.
+            return folder.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || (folder.StartsWith(name + " (", StringComparison.OrdinalIgnoreCase)
+                    && folder.EndsWith(")", StringComparison.Ordinal));
         }
 
         /// <summary>Human-readable name for a provider, for user-facing messages.</summary>
